Packing a number into four bytes can fail without anyone noticing. When a double fits none of the packed forms, EncodeScaledValue and EncodeOrCopyValue return normally and leave the target bytes as they were. An int too wide for 30 signed bits loses its top bits and is stored as a different number. Doubles too large to multiply by 100 are reported as encodable by IsEncodableSmallDouble and IsEncodedSmallInt, although they are not. Both encoders should raise a clear argument error and write nothing in these cases, and both checks should answer no for such doubles. Numbers that fit must encode as before.

The weakness is that failure in the two void encoders looks exactly like success. In EncodeScaledValue, a value beyond ±1.7976931348623156e+306 hits a bare return, and so does a value whose hundredfold is not a whole number or is too big. EncodeOrCopyValue ends with the same pair of bare returns. The caller gets control back, the buffer holds whatever it held before, and nothing says that those four bytes are not the number.

A simple input shows it. Take 0.1234567: it is not a whole number, and times 100 it is about 12.34567, which is not whole either. Under the present lines EncodeScaledValue reaches the check on `scaled - (int)scaled`, returns, and the buffer stays stale. Under the new lines the same check leads to an ArgumentOutOfRangeException that carries 0.1234567 as its actual value, and the buffer is equally untouched. The difference is that the caller now knows.

The integer branch of EncodeOrCopyValue is worse, because it does write, only the wrong thing. It shifts the int left by two with no check, so 536870912 becomes -2147483648, and shifting that back right by two gives -536870912. The number has changed sign and no one is told. The comment there relies on values having passed IsWithinSmallRange, but nothing in the branch enforces it.

For that branch I undo the shift and compare with the input. I prefer this to calling IsWithinSmallRange, because that check starts at -536870911, while -536870912 survives the shift today: it becomes -2147483648 and comes back as itself. Refusing it would break an input that encodes correctly. The round trip rejects exactly the ints that lose information, and it happens before the first byte of the target is assigned.

Very large doubles expose a third gap, this time between the checks and the encoder. IsEncodableSmallDouble multiplies by 100 and then looks at whether the low bits of the product are zero. For 1.7e308 the product is infinity, whose low bits are all zero, so the method says yes. EncodeScaledValue turns the same number away before scaling. A caller that asks first and encodes second is therefore told yes and then gets nothing written.

This matters more once the encoder throws, since a check that says yes must never be followed by an exception for the same number. So IsEncodableSmallDouble gets a branch that answers false beyond the bound, and IsEncodedSmallInt, which does the same multiplication on a double read from bytes, gets an early return of false. I use the same constant in both directions as EncodeScaledValue already has, so the two sides cannot disagree over a value near the limit. Testing the product for infinity would also work, but it would state the rule in a second way.

EncodeOrCopyValue has no such bound at all on its double path. With 1.7e308 it scales to infinity, and the low-bit test probably lets that through as a hundredfold value, which would decode as infinity. I put the bound right after the double is read, ahead of the whole-number test. That order is safe because the whole-number form only takes magnitudes below 536870911, which are nowhere near the bound, so no value that fits is turned away early.

Infinity itself deserves a thought, since it is also larger than the bound. Its low bits are zero, so it should match the plain truncated form, which these methods appear to try before any scaling, and never reach the new check. A NaN with stray low bits does reach the end: every comparison with it is false, so the negated whole-number test is true and it is now refused instead of silently skipped. I think that is right, because it has no exact packed form.

I considered having the encoders return a bool instead. Existing call statements would still compile, but they would also go on ignoring the answer, which is the very problem. An exception makes the failure visible without every caller being revisited. The cost is that a caller which today leans on the silent return would now see an ArgumentOutOfRangeException; other call sites still have to be checked for that. The Cell code asks IsWithinSmallRange and IsEncodableSmallDouble before deciding, so it is probably already on the safe side.

For doubles the message is the same wherever the failure is found, so one small private helper builds the exception from the parameter name and the number. The names are "value" in EncodeScaledValue and "source" in EncodeOrCopyValue, matching what each caller passes. The int case has its own message, because there the reason is specific: the integer does not fit in 30 signed bits. Both messages say that nothing was written, which holds because every throw comes before any assignment to the output.

Two comments need to follow. The summary of EncodeOrCopyValue says nothing is written if no form fits, which is true but leaves out the exception, so it should name it. The summary of EncodeToBytes describes its null result by reference to EncodeScaledValue leaving its buffer unwritten; it reads better as the cases where that method throws. EncodeToBytes keeps returning null, since null already tells its caller that the number did not fit.

A test should fill a buffer with a marker pattern, encode 0.1234567 through both encoders, and assert both the exception and the intact pattern. It should pass 536870912 as an int and expect a refusal, then pass -536870912 and 536870911 and expect both to decode unchanged. For 1.7e308 and its negative, both checks should answer false and both encoders should throw. Finally 12.34 should still produce 01 48 93 40, that is the high half of 1234 as a double with 1 added to its first byte, to pin that ordinary numbers are unaffected.

@@ -39,7 +39,15 @@
 
         // Otherwise the value times 100 is tested, first as a truncated double, then as a whole
         // number below 536870911 in magnitude.
-        double scaled = BitConverter.ToDouble(data, offset) * 100d;
+        double value = BitConverter.ToDouble(data, offset);
+        // Beyond this bound the product is infinity, whose zero low bits would pass the test below
+        // although the encoders refuse the value.
+        if (value > 1.7976931348623156e+306 || value < -1.7976931348623156e+306)
+        {
+            return false;
+        }
+
+        double scaled = value * 100d;
         byte[] scaledBytes = BitConverter.GetBytes(scaled);
         if ((scaledBytes[4] & 3) == 0
             && scaledBytes[0] == 0
@@ -80,6 +88,12 @@
                 && Math.Abs((int)value) < 536870911)
             {
                 result = true;
+            }
+            else if (value > 1.7976931348623156e+306 || value < -1.7976931348623156e+306)
+            {
+                // The product would be infinity, whose zero low bits would pass the test below
+                // although the encoders refuse the value.
+                result = false;
             }
             else
             {
@@ -202,15 +216,11 @@
             return;
         }
 
-        // Values beyond ±1.7976931348623156e306 are turned away before scaling, because
-        // multiplying by 100 would go past the double range; the buffer is then left unwritten.
-        if (value > 1.7976931348623156e+306)
-        {
-            return;
-        }
-        if (value < -1.7976931348623156e+306)
-        {
-            return;
+        // Values beyond ±1.7976931348623156e306 are refused before scaling, because multiplying
+        // by 100 would go past the double range; the buffer is left unwritten.
+        if (value > 1.7976931348623156e+306 || value < -1.7976931348623156e+306)
+        {
+            throw CreateNotEncodableException("value", value);
         }
 
         double scaled = value * 100d;
@@ -230,14 +240,11 @@
             return;
         }
 
-        // If neither scaled form fits, the method returns without writing.
-        if (!(Math.Abs(scaled - (int)scaled) < double.Epsilon))
-        {
-            return;
-        }
-        if (Math.Abs((int)scaled) >= 536870911)
-        {
-            return;
+        // If neither scaled form fits, the method throws without writing.
+        if (!(Math.Abs(scaled - (int)scaled) < double.Epsilon)
+            || Math.Abs((int)scaled) >= 536870911)
+        {
+            throw CreateNotEncodableException("value", value);
         }
 
         // Flags 3 mean integer and times 100, so 1234 becomes 4936 + 3 = 4939.
@@ -249,18 +256,40 @@
     }
 
     /// <summary>
+    /// Builds the exception for a double that fits none of the four packed forms.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateNotEncodableException(string parameterName, double value)
+    {
+        return new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            "The number does not fit any of the packed four-byte forms, so nothing was written.");
+    }
+
+    /// <summary>
     /// When isDouble is false the source holds a four-byte int that goes straight into integer
     /// form; otherwise eight source bytes are read as a double and run through the same four forms
-    /// as EncodeScaledValue, and nothing is written if none fits.
+    /// as EncodeScaledValue. A number that does not fit raises ArgumentOutOfRangeException, and
+    /// nothing is written.
     /// </summary>
     internal static void EncodeOrCopyValue(bool isDouble, byte[] source, int sourceOffset, byte[] target, int targetOffset)
     {
         byte[] bytes;
         if (!isDouble)
         {
-            // The shift drops the int's top two bits, so the values accepted by IsWithinSmallRange
-            // come back unchanged on decoding.
-            bytes = BitConverter.GetBytes(BitConverter.ToInt32(source, sourceOffset) << 2);
+            // The shift drops the int's top two bits. Undoing it shows whether they mattered, which
+            // they never do for the values accepted by IsWithinSmallRange.
+            int number = BitConverter.ToInt32(source, sourceOffset);
+            int shifted = number << 2;
+            if ((shifted >> 2) != number)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    number,
+                    "The integer does not fit in 30 signed bits, so nothing was written.");
+            }
+
+            bytes = BitConverter.GetBytes(shifted);
             target[targetOffset] = (byte)(bytes[0] + 2);
             target[targetOffset + 1] = bytes[1];
             target[targetOffset + 2] = bytes[2];
@@ -284,6 +313,12 @@
         }
 
         double value = BitConverter.ToDouble(source, sourceOffset);
+        // The same bound as in EncodeScaledValue: scaling a larger value would store infinity.
+        if (value > 1.7976931348623156e+306 || value < -1.7976931348623156e+306)
+        {
+            throw CreateNotEncodableException("source", value);
+        }
+
         if (Math.Abs(value - (int)value) < double.Epsilon
             && Math.Abs((int)value) < 536870911)
         {
@@ -311,13 +346,10 @@
             return;
         }
 
-        if (!(Math.Abs(scaled - (int)scaled) < double.Epsilon))
-        {
-            return;
-        }
-        if (Math.Abs((int)scaled) >= 536870911)
-        {
-            return;
+        if (!(Math.Abs(scaled - (int)scaled) < double.Epsilon)
+            || Math.Abs((int)scaled) >= 536870911)
+        {
+            throw CreateNotEncodableException("source", value);
         }
 
         bytes = BitConverter.GetBytes((int)scaled << 2);
@@ -329,7 +361,7 @@
 
     /// <summary>
     /// Returns a new four-byte array in the same format as EncodeScaledValue, or null wherever that
-    /// method would leave its buffer unwritten.
+    /// method would throw because no form fits.
     /// </summary>
     internal static byte[] EncodeToBytes(double value)
     {
